Stomping one flier after another without landing earns nothing today. Every stomp hits equally hard and sounds alike, and the "+1 JUMP" text stays silent for most of a quick run. We want consecutive stomps to build on each other until the player lands: harder hits, a whole-health hit on a bat by the fourth, livelier sound and sparks, and an on-screen count from the second stomp on. Every fourth should break the flock: bats close by leave, pressure halves, and dives and arrivals pause briefly. A lone stomp must feel exactly as it does now.

The stomp at the end of Tick is stateless. Once it has found a target it sets a short cooldown, deals a fixed amount scaled by the player's damage stat, raises that to a fixed share of max health for a bat, bounces, and plays one sound and one burst. Nothing remembers that the previous stomp happened a moment ago with the feet still off the ground, so the hardest thing a player can do against this flock, crossing it head to head, is worth exactly the sum of its parts.

The feedback is weaker still. RefundPopup returns early while Time.time is below nextPopup, and it sets that 1.2 s ahead every time it prints. Take three refunding stomps at 10.0, 10.7 and 11.4 seconds. The first prints "+1 JUMP", the second falls inside the gap and prints nothing, and the third prints the same "+1 JUMP" again. The player did three things in a row and sees two identical messages.

There is also no way to push back on pressure by fighting. In the lines just above the stomp, Pressure climbs while the local player is high after an air jump and unsheltered, and decays otherwise. Stomping does not enter into it, so a player who is winning in the air is treated the same as one who is merely hanging there.

So I want a count of stomps since the feet last touched the ground, and everything else derived from it. The count is a private int next to the other run state. One derived value, ChainGrowth, maps it to a range from 0 on the first stomp to 1 on the fourth and beyond. Damage, bat share, pitch, sparks and text colour all read that single value, so they rise together and stop together, and the tuning lives in one block of constants.

The alternative the code hints at is a timer, since this class already runs on many "next" timestamps. I decide against it. A time window would punish a player who bounces high between two bats and reward one who is dropped quickly, which is backwards for a mechanic about staying aloft. Landing is the natural end, and Tick already asks the controller whether it is grounded. The reset has to sit before the existing early return, because that return fires on the ground and would otherwise skip it.

The order inside the stomp matters. I count before the damage is worked out, so the stomp being resolved already has its own place. On the first stomp the count is 1 and growth is 0, the damage multiplier is 1, the bat share is the old one, the pitch offset is 0, the burst keeps 8 sparks at speed 4 in the old colour, and the text goes through RefundPopup as before. That is how a lone stomp stays as it is today.

For a bat with 100 max health and a player whose base stomp comes to 30, the present lines deal 55 every time, because the share wins over the base. Under the new lines the first stomp still deals 55. The second has growth of one third and deals 70, the third deals 85, and the fourth deals 100, which takes the whole bar. The base damage itself grows from 30 to 52.5 over the same four stomps, and that is what counts for fliers that are not bats, since they get no share. Any reduction applied inside TakeDamage would still apply on top, as it does now.

I interpolate the share from StompShare to 1 rather than adding a step per stomp. Repeated steps of 0.15 in floats could land a hair under 1 and leave a bat alive with a sliver of health. With growth clamped to exactly 1, the interpolation ends on the full share. The remark that two stomps always kill stays true, because the share never falls below where it starts.

Every fourth stomp scatters the flock. I use the remainder of the count, so the eighth and twelfth do it as well and a long run keeps paying. Scatter halves Pressure and pushes both nextDive and nextArrival at least 2.5 s out, taking the larger of the old and new times so that it never shortens a wait already set. With pressure at 0.8 the player drops to 0.4, and if they stay high it starts climbing again on the next tick, so this buys a breather and does not switch the flock off.

Lowering pressure alone would be hard to read, because nothing near the player would visibly change at once. So living bats within 8 of the player are also told to leave, through the BatLeave call the flock already has for thinning itself. I collect them into a list first and call BatLeave afterwards, since I would rather not depend on whether leaving touches the registry while it is being walked. I know Enemy hands its dive slot back through DiveDone when a winding-up or diving bat breaks off, so the diver count should follow without extra work; that is worth confirming for this path.

Co-op needs one guard. The stomp search already passes over puppets, and a scatter must do the same, because a replicated bat should leave on its owner's word. On a machine that does not own the bats, then, a scatter still lowers the local pressure and shows its text, but sends none of them away. Carrying that across the network would need a message, and I am not going to change the protocol for it.

The text needs its own path. From the second stomp on, ChainPopup prints regardless of the gap, because the number is the point. In the example above the player now sees "+1 JUMP", then "STOMP x2 +1 JUMP", then "STOMP x3 +1 JUMP". The jump part appears only when StompBounce returns true, the same condition the old text has. It also restarts the shared gap, so a kill right afterwards does not print over the count, and the comment in RefundPopup has to say so.

A few edges are deliberate. Two stomps on the same sturdy flier count as two, since staying up on one target is the same skill. Brushing a ledge ends the run if the controller reports grounded in that tick. A new run clears the count in ResetRun beside the other counters, so nothing carries over. Nothing public changes its name or signature, so the enemies and the spawner that call into this class keep compiling as they are.

A test should pin the first stomp to today's damage and text, then the bat share at 55, 70, 85 and 100 percent over four stomps, with a fifth still at 100. It should check that a grounded tick between two stomps puts the second back at 55. For the scatter, it should check that Pressure halves on the fourth and the eighth but not the fifth, that a dive claim is refused during the lull, that a later nextArrival is not pulled earlier, and that a puppet bat inside the reach is left alone.

@@ -4,6 +4,7 @@
 namespace BrateNo
 {
     // Bats that gather while you stay high on a second jump: they dive a few at a time, leave when you come down or shelter, can be stomped on the way down, and killing one in the air near you refunds an air jump.
+    // Stomps landed without touching the ground build a chain: each hits harder than the last, and every fourth scatters the flock.
     public static class BatFlock
     {
         /// <summary>
@@ -124,6 +125,25 @@
         static float shelteredFor;
         const float ShelterSeconds = 1.5f;
         static bool suppressRefund;
+
+        // The chain's bonuses grow from its second stomp and are at their most from the
+        // ChainFull-th on.
+        const int ChainFull = 4;
+        // Extra share of the base damage, extra pitch and extra sparks at full growth.
+        const float ChainDamage = 0.75f, ChainPitch = 0.5f, ChainSparks = 8f;
+        // What a scatter leaves of the pressure, how long dives and arrivals then hold off, and how
+        // near a bat must be to break off at once.
+        const float ScatterKeep = 0.5f, ScatterLull = 2.5f, ScatterReach = 8f;
+
+        // Stomps landed since the feet last touched the ground.
+        static int chain;
+        static readonly List<Enemy> startled = new List<Enemy>();
+
+        /// <summary>
+        /// 0 on a chain's first stomp, rising evenly to 1 on the ChainFull-th and staying there.
+        /// </summary>
+        static float ChainGrowth => Mathf.Clamp01((chain - 1f) / (ChainFull - 1f));
+
         public static float Pressure { get; private set; }
 
         /// <summary>
@@ -142,6 +162,7 @@
             nextPopup = nextRefund = nextStomp = nextLeave = nextArrival = nextScan = nextDive = 0f;
             divers = alive = 0;
             shelteredFor = 0f;
+            chain = 0;
             suppressRefund = false;
             // Cached sky reads hold target keys, so a new run drops them.
             skies.Clear();
@@ -251,6 +272,10 @@
                 ? Pressure + (1f - Pressure) * Mathf.Min(1f, dt / RiseSeconds)
                 : Pressure - Pressure * Mathf.Min(1f, dt / FallSeconds);
 
+            // Landing ends the chain. This sits ahead of the return below, which also fires on the
+            // ground.
+            if (c.IsGrounded) chain = 0;
+
             // A kill as you fall through their plane is a stomp, not a touch.
             if (c.IsGrounded || c.Velocity.y > -1f || Time.time < nextStomp)
                 return;
@@ -276,19 +301,64 @@
             if (e == null) return;
 
             nextStomp = Time.time + 0.12f;
-            float dmg = StompDamage * player.Stats.Get(StatType.Damage);
+            // Counted before the hit, so this stomp already has its own place in the chain.
+            chain++;
+            float growth = ChainGrowth;
+            float dmg = StompDamage * (1f + ChainDamage * growth) * player.Stats.Get(StatType.Damage);
             // A bat takes at least 55% of its max health from a stomp, so two stomps always kill.
-            if (e.Definition.model == EnemyModel.Bat) dmg = Mathf.Max(dmg, e.MaxHealth * StompShare);
+            // Along a chain that share climbs to the whole bar.
+            if (e.Definition.model == EnemyModel.Bat)
+                dmg = Mathf.Max(dmg, e.MaxHealth * Mathf.Lerp(StompShare, 1f, growth));
             // The stomp handles its own bounce and refund; the flag stops Killed from granting a
             // second refund while TakeDamage runs.
             suppressRefund = true;
             e.TakeDamage(dmg, false, Vector3.down * 6f, EquipmentDamage.Other, default(EquipmentAttack), e.Position);
             suppressRefund = false;
             bool bounce = c.StompBounce();
-            Sfx.Play(SfxId.Bonk, 0.5f, Random.Range(1.25f, 1.45f), 0.05f);
+            Sfx.Play(SfxId.Bonk, 0.5f, Random.Range(1.25f, 1.45f) + ChainPitch * growth, 0.05f);
             Fx.Burst(FxKind.Spark, new Vector3(pos.x, feet, pos.z),
-                new Color(1f, 0.85f, 0.5f), 8, 4f, 0.1f, 0.25f, 0.2f);
-            if (bounce) RefundPopup(player);
+                Color.Lerp(new Color(1f, 0.85f, 0.5f), new Color(1f, 0.55f, 0.2f), growth),
+                8 + Mathf.RoundToInt(ChainSparks * growth), 4f, 0.1f, 0.25f, 0.2f);
+
+            bool scatter = chain % ChainFull == 0;
+            if (scatter) Scatter(pos);
+            // A lone stomp only ever announces its refund; the count starts with the second.
+            if (chain > 1) ChainPopup(player, bounce, scatter);
+            else if (bounce) RefundPopup(player);
+        }
+
+        // Breaks the flock's nerve: the bats close by leave, and the rest hold back for a while.
+        static void Scatter(Vector3 at)
+        {
+            Pressure *= ScatterKeep;
+            // Max keeps a longer wait that is already running.
+            float until = Time.time + ScatterLull;
+            nextDive = Mathf.Max(nextDive, until);
+            nextArrival = Mathf.Max(nextArrival, until);
+
+            // Gathered first and sent off after, so no bat changes state while the registry is
+            // being walked. A puppet leaves only when its owner says so.
+            startled.Clear();
+            foreach (Enemy b in EnemyRegistry.All)
+            {
+                if (!b.IsBat || b.IsBatLeaving || !b.IsAlive || b.IsPuppet) continue;
+                if ((b.Position - at).sqrMagnitude <= ScatterReach * ScatterReach) startled.Add(b);
+            }
+            foreach (Enemy b in startled) b.BatLeave();
+            alive = Mathf.Max(0, alive - startled.Count);
+            startled.Clear();
+        }
+
+        static void ChainPopup(Player player, bool refunded, bool scattered)
+        {
+            // Every stomp of a chain shows its number, whatever the refund popup's gap says. The
+            // gap restarts here so a kill right after doesn't print over the count.
+            nextPopup = Time.time + 1.2f;
+            string text = "STOMP x" + chain;
+            if (refunded) text += " +1 JUMP";
+            if (scattered) text += " SCATTER!";
+            Color tint = Color.Lerp(new Color(0.45f, 0.85f, 1f), new Color(1f, 0.7f, 0.25f), ChainGrowth);
+            DamagePopups.Spawn(player.Position + Vector3.up * 2.2f, text, tint, 0.8f);
         }
 
         internal static void Killed(Enemy e)
@@ -314,7 +384,8 @@
         static void RefundPopup(Player player)
         {
             if (Time.time < nextPopup) return;
-            // The popup is limited to once per 1.2 s, shared by stomps and kills.
+            // The popup is limited to once per 1.2 s, shared by kills and a chain's first stomp.
+            // Later stomps print through ChainPopup, which restarts the gap.
             nextPopup = Time.time + 1.2f;
             DamagePopups.Spawn(player.Position + Vector3.up * 2.2f, "+1 JUMP", new Color(0.45f, 0.85f, 1f), 0.8f);
         }
